ParseSortDataStep takes a single field per security out of a sort reply. A component that ranks by one field and also shows another from the same reply has no good way to get it: a second step on the same context key writes its list to the same place as the first. Let one step also carry further fields of each listed security, each converted to its own type and readable from the entry. The main field alone still decides who is listed. A missing further field must not drop a security, and one requested without a type is refused at construction. Existing constructor calls keep working.

The step walks the securities of a sort reply, looks up the config's field for each, converts it and stores one SortData per security. That entry has room for exactly one value: Security, DataType and FieldData. The per-security dictionary it reads is keyed by field name, so it can hold several fields, yet everything except the configured one is left behind.

Adding a second step for the second field does not help. The header comment says the list is written to DynamicParsedData under the config's ContextKey, the same key the reply is read from. Two steps that read one reply therefore share one output slot, and the later list probably replaces the earlier one. Even with separate slots, a consumer would have to join two lists by security, and since a security without a value is left out, the two lists need not have the same length.

So the values belong together in one entry, gathered in the one walk that already has the right dictionary in hand. I considered turning FieldData into a collection, but a mapping that reads FieldData today would then get something else. I also considered putting the further fields on SortDataConfig, which is where they might look most natural, but that type is defined elsewhere and its shape would have to be checked first. An optional last constructor parameter, extraFields, mapping a field name to its target type, keeps the whole change here.

Compatibility is easy to reason about. AigcConnectLimitLadderViewModel builds the step with only the sort config and follows it with a mapping step from SortData to its item type. With parsingAction still second and the new parameter third and optional, that call compiles unchanged, and a call that passes a delegate in second position does too. Security, DataType and FieldData are filled as before.

On the entry I add ExtraData, a read-only dictionary of converted values, and GetExtra, which returns a typed value or a fallback. A mapping probably wants an expression rather than a lookup with an out variable, and GetExtra gives it one. The fallback covers only a missing value. If the stored value cannot be cast to the requested type, the cast throws, because quietly returning the fallback would hide a mistake in the mapping. Entries from a step without extras all share one empty dictionary, so ExtraData is never null by default and nothing extra is allocated per row.

The main question is what a gap in the data means. The config's field keeps its role: a security with no value for it, or one that converts to null, is left out. An extra field is supplementary, so its absence must not affect who is listed. I therefore read the extras only after the main value has been accepted, and a missing or null extra simply has no key in ExtraData. Leaving the key out, rather than storing null, lets GetExtra fall back in both cases with one check.

Take a config for field "days" as long and an extra "price" as decimal. Security A has days 5 and price 12.5, B has only days 3, and C has only price 8.0. Today the list is A with FieldData 5 and B with FieldData 3, and A's price is nowhere in it. With the extra requested, the list is still A then B with the same FieldData; A's ExtraData holds 12.5 as a decimal under "price", B's is empty, and GetExtra with a fallback of 0 gives 0 for B. C stays out, because a price alone does not qualify it.

A value that cannot be converted is a different case from a missing one. For the main field, Convert.ChangeType throws and the partly built list is discarded before it is stored. I keep that rule for extras. If "price" arrives as the text "n/a" with decimal as its type, the conversion throws, and by the documented behaviour of the step the error is logged and the input context returned. Swallowing it for extras alone would make a wrongly chosen type look like a column of absent data. The comment on the conversion should say that it covers both kinds of field.

A null type needs its own treatment. ConvertToType gives null for it, so an extra declared without a type would be missing from every entry with no sign of why. That is a mistake in the setup rather than in the reply, so I refuse it with an ArgumentException when the step is constructed. The same helper copies the dictionary, so later changes to the caller's instance do not alter a running step, and it turns a null argument into an empty set.

The header comment also has to move with this, since it says the step pulls one field. I want it to state that all fields needed from one reply belong in one step, because the shared key is easy to overlook. The ranking comment inside the loop needs a sentence that extras never drop a security.

Tests should pin the A, B and C example: membership, order, FieldData and the contents of ExtraData. Beyond that they should cover a step without extras producing entries with an empty ExtraData, a null extra value being treated as missing, an unconvertible extra leaving no newly stored list, GetExtra throwing on a mismatched type, and construction failing for an extra whose type is null.

@@ -1,7 +1,9 @@
 /*
- * Pulls one field from a sort reply into a list of SortData. The reply is read from the shared
+ * Pulls the config's field from a sort reply into a list of SortData, together with any extra
+ * fields of the same securities that the step is asked for. The reply is read from the shared
  * data under the config's ContextKey, and the list is written to DynamicParsedData under the same
- * key, where a MappingDataStep<SortData, ...> with that source key can read it. An optional
+ * key, where a MappingDataStep<SortData, ...> with that source key can read it. Steps on the same
+ * reply share that key, so all fields needed from one reply belong in one step. An optional
  * delegate then continues with the context.
  */
 using System;
@@ -20,12 +22,34 @@
     public Type DataType { get; set; }  // 用来存储字段的数据类型，如 long、decimal 等
 
     public object FieldData { get; set; }  // 用来存储各种字段数据
+
+    private static readonly IReadOnlyDictionary<string, object> NoExtraData = new Dictionary<string, object>();
+
+    // 附加字段：字段名 -> 转换后的值，缺失的字段不包含在内
+    public IReadOnlyDictionary<string, object> ExtraData { get; set; } = NoExtraData;
+
+    /// <summary>
+    /// Value of an extra field, or the fallback when the security has none. Throws
+    /// InvalidCastException when the converted value cannot be cast to T.
+    /// </summary>
+    public T GetExtra<T>(string field, T fallback = default)
+    {
+        return ExtraData.TryGetValue(field, out var value) ? (T)value : fallback;
+    }
 }
 
-public class ParseSortDataStep(SortDataConfig config, Func<ProcessContext, Task<ProcessContext>> parsingAction = null) : IProcessStep, IPrefab
+/// <summary>
+/// The config's field alone decides which securities are listed. The optional extraFields, field
+/// name to target type, only add values to the listed entries.
+/// </summary>
+public class ParseSortDataStep(
+    SortDataConfig config,
+    Func<ProcessContext, Task<ProcessContext>> parsingAction = null,
+    IReadOnlyDictionary<string, Type> extraFields = null) : IProcessStep, IPrefab
 {
     private readonly SortDataConfig _config = config;
     private readonly Func<ProcessContext, Task<ProcessContext>> _parsingAction = parsingAction;
+    private readonly IReadOnlyDictionary<string, Type> _extraFields = CopyExtraFields(extraFields);
 
     /// <summary>
     /// Errors are always logged; they skip the delegate and return the input context. A missing
@@ -67,7 +91,8 @@
         foreach (var security in sortData.securities)
         {
             // Walking the reply's own securities keeps the sort ranking. A security with no value
-            // for the field, or a null converted value, is left out, and later positions close up.
+            // for the config's field, or a null converted value, is left out, and later positions
+            // close up. A missing extra field never drops a security.
             if (fieldDict.TryGetValue(security, out var fieldDataDict) &&
                 fieldDataDict.TryGetValue(_config.Field, out var fieldValue))
             {
@@ -82,6 +107,22 @@
                         DataType = _config.DataType,  // 存储字段的类型
                         FieldData = convertedValue    // 存储字段数据
                     };
+
+                    // 读取附加字段，缺失或为空的字段直接跳过
+                    if (_extraFields.Count > 0)
+                    {
+                        var extraData = new Dictionary<string, object>();
+                        foreach (var extra in _extraFields)
+                        {
+                            if (fieldDataDict.TryGetValue(extra.Key, out var extraValue) &&
+                                ConvertToType(extraValue, extra.Value) is { } convertedExtra)
+                            {
+                                extraData[extra.Key] = convertedExtra;
+                            }
+                        }
+                        sortEntry.ExtraData = extraData;
+                    }
+
                     sortResults.Add(sortEntry);
                 }
             }
@@ -99,9 +140,26 @@
             return null;
         }
 
-        // A value Convert.ChangeType cannot handle throws, which discards the partly built list
-        // before it is stored.
+        // A value Convert.ChangeType cannot handle, in the config's field or in an extra one,
+        // throws, which discards the partly built list before it is stored.
         return Convert.ChangeType(input, targetType);
+    }
+
+    // An extra field without a type would convert to null for every security and look like missing
+    // data, so it is refused when the step is built.
+    private static IReadOnlyDictionary<string, Type> CopyExtraFields(IReadOnlyDictionary<string, Type> extraFields)
+    {
+        var copy = new Dictionary<string, Type>();
+        if (extraFields != null)
+        {
+            foreach (var extra in extraFields)
+            {
+                copy[extra.Key] = extra.Value
+                    ?? throw new ArgumentException($"Extra sort field '{extra.Key}' has no data type.", nameof(extraFields));
+            }
+        }
+
+        return copy;
     }
 
     public void Start() { }
